The tutorial test redirects console output into a string buffer to check that the a012hint probe writes no exception text, but it never puts the original console writer back. Everything written to the console afterwards disappears into that buffer. That includes the rest of this test, with the refused drags and taps and the win sequence, and every later test that runs in the same process. If the exception assertion fails, the redirect leaks as well. The console should be restored once the probe has been checked, whether the check passes or fails.

The test checks that a012hint, watching a thunder marker just past the grid, raises no exception. To do that it creates a StringWriter, hands it to Console.SetOut, builds the hint, runs two frames through PlayerLoop.Run(2), and asserts that the captured text does not contain "Exception". After that the test goes straight on to the tap at (3, 3) and the drag of the first piece. Nothing ever calls Console.SetOut again.

Console.Out is process-wide state, so the redirect outlives the check it was made for. From that point on, anything written through Console goes into `log`, which no one reads again. If the refused drag or the refused tap makes the engine print a warning or a stack trace, it is silently swallowed. The same happens to any test that runs later in the same test process. Those tests lose their console output, and a long run keeps growing one StringWriter. The failing path is worse still. If Assert.True on the thunder marker or Assert.DoesNotContain throws, the test ends and the redirect stays in place.

What I want is for the capture to last exactly as long as the probe. Before redirecting, I keep the current writer in a local `TextWriter stdout = Console.Out`. I then wrap the hint setup, the two frames and both assertions about the hint in a try block, and put the saved writer back in a finally. TextWriter lives in System.IO, which the file already imports, so no new using is needed. Inside the try the assertions stay exactly as they are: the marker must still be active and the log must still not mention an exception. No check is loosened.

The code itself suggests two other options. I could call Console.SetOut(stdout) on the line right after the DoesNotContain assertion. That fixes the passing case but leaves the leak whenever either hint assertion throws, which is exactly when someone would want to read the console. I could also restore to Console.Error or to a fresh StreamWriter over standard output. That would guess at what the runner had installed, when the right answer is simply whatever Console.Out was before. Saving and restoring the writer the test found avoids both problems.

Moving the hint into the try block narrows its scope. `hint` is a local used only for the probe. The later steps work through `piece`, `game`, `view` and the tutorial's hint objects, not through `hint`, so the narrower scope costs nothing. The hint's game object is not destroyed here. It stays in the scene just as it does today. Only the console redirect is undone, so the behaviour of the tutorial steps after the probe does not change.

Take a passing run today. After PlayerLoop.Run(2), `log` holds whatever the two frames printed, the assertion passes, and Console.Out is still `log` when GameScene.Tap(3, 3) runs. Any output from the sixty frames of the refused drag also goes into `log`. With the change, Console.Out is back to the runner's writer before the tap, so that output shows up where it belongs. Now take a run where the marker is wrongly hidden. Today Assert.True throws, and the next test in the process starts with Console.Out still pointing at this test's StringWriter. With the change, the finally block restores the writer before the exception leaves the test method.

Ordering matters in one place. The saved writer has to be read before Console.SetOut(log) is called, otherwise it would just be `log`. The try must also begin after SetOut, so that the finally never restores a writer that was never replaced. The comment that explains the capture also needs a sentence saying the previous writer is put back, so that it still describes what the code does.

A test for this fix is the test itself. Any later test in the same run that writes to the console, or that checks Console.Out, would see the original writer again rather than a leftover StringWriter. Within this test, the exception check keeps covering the hint's setup, its activation and the two frames that follow, as it already does.

@@ -44,17 +44,26 @@
         // A thunder marker just past the board's edge, where the grid has no cell, stays up while the hint's cells hold blocks.
         StringWriter log = new StringWriter();
         // Console output is captured so the assertion below can check that no exception text was
-        // written.
+        // written. The previous writer is put back afterwards, even when an assertion fails, so
+        // that later output of this test and of other tests still reaches the console.
+        TextWriter stdout = Console.Out;
         Console.SetOut(log);
-        a012hint hint = GameScene.Child(null, "a012hint", false).AddComponent<a012hint>();
-        hint.watchX1 = hint.watchX2 = hint.watchY1 = hint.watchY2 = 3;
-        hint.upThunderX = 8;
-        hint.upThunderY = 7;
-        hint.upToBeDisableThunder = GameScene.Child(hint.gameObject, "Thunder");
-        hint.gameObject.SetActive(true);
-        PlayerLoop.Run(2);
-        Assert.True(hint.upToBeDisableThunder.activeSelf);
-        Assert.DoesNotContain("Exception", log.ToString());
+        try
+        {
+            a012hint hint = GameScene.Child(null, "a012hint", false).AddComponent<a012hint>();
+            hint.watchX1 = hint.watchX2 = hint.watchY1 = hint.watchY2 = 3;
+            hint.upThunderX = 8;
+            hint.upThunderY = 7;
+            hint.upToBeDisableThunder = GameScene.Child(hint.gameObject, "Thunder");
+            hint.gameObject.SetActive(true);
+            PlayerLoop.Run(2);
+            Assert.True(hint.upToBeDisableThunder.activeSelf);
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
 
         // A tap before the drop, and a drop on (1, 0) and (1, 1).
         GameScene.Tap(3, 3);
